Tweens can only play once. Anything meant to repeat, such as a pulsing hint, a bobbing tutorial arrow or a spinning icon, has to be restarted by hand from onFinish. Each restart waits out the delay again, drops whatever time ran past the end of the last run, and cannot easily go back and forth. Tweens should be able to loop from the start or play back and forth, either a set number of times or until stopped. Listeners should hear about each repeat, and onFinish should run only after the last one. Existing tweens must behave exactly as they do now.

Today a tween has one fate when progress reaches 1. Update applies the end value, clears playing and invokes onFinish. The only way to make something repeat is to hook onFinish and call PlayForward or PlayReverse again. The comment above that invoke even advertises this: playing is cleared first so such a handler restarts the tween. That works, but it is a poor loop.

Play resets wait to delay, so every restart sits through the delay again. That is surely not wanted for an arrow that should keep bobbing after an initial pause, and the tutorial code does set delay on its arrow tween. Play also sets progress to 0, and the progress line clamps with Mathf.Min(1f, ...). Whatever part of the last frame ran past the end is therefore lost, and uneven frames stretch the period. Going back and forth needs a handler that remembers the direction and alternates the calls itself.

What I want is a repeat mode on the tween itself. I will add a nested enum, LoopStyle, with three values. Once is today's behaviour. Loop jumps back to the start value and plays the same way again. PingPong turns round and plays the other way.

Alongside it go a style field that defaults to Once and an int loops. For Loop and PingPong, loops is the number of cycles before onFinish runs, and 0 means repeat until Stop is called. A second UnityEvent, onLoop, fires at the end of every cycle except the last. A private int cycles counts the cycles finished since Play.

Once has to be the first enum value. Unity fills fields missing from scenes and prefabs saved before this change with their defaults, and an enum that comes in as 0 must mean today's behaviour. I also set the field initialiser to LoopStyle.Once explicitly, so components added from code start the same way. Existing users keep exactly what they get now. The pop-up that destroys itself from onFinish, the button that calls PlayReverse and the life tween that calls PlayForward never touch the new fields.

For PingPong, I count each one-way run as one cycle rather than each round trip. That makes the count simple to state and to implement, since every time progress reaches 1 is one cycle whatever the style. It also allows an odd count: loops of 1 is a plain single run, 2 goes there and back, and 3 ends at the far side. Turning round is just flipping the existing forward flag. Apply already receives forward ? f : 1f - f, so the curve keeps being read from 0 to 1 in both halves. inverseReadingIn keeps applying to both halves the same way.

In Update, the progress line splits in two. A local raw holds progress + Time.deltaTime / duration unclamped, or 1f when duration is 0, and progress becomes Mathf.Min(1f, raw). Everything up to Apply and the progress < 1f check stays as it is. That check still returns early, so a tween mid-cycle behaves as now.

After that check, cycles is incremented. If the style is Once, or loops is positive and cycles has reached it, the tween does exactly what it does today: clear playing, invoke onFinish, return. Otherwise progress becomes Mathf.Clamp01(raw - 1f), forward flips for PingPong, and onLoop is invoked last. Setting the state before the invoke mirrors the reasoning behind the onFinish comment. A handler that calls Stop, PlayForward or PlayReverse from onLoop then wins, because nothing after the invoke overwrites what Play or Stop just set. Play gets cycles = 0 next to its other resets, so restarting always grants the full number of cycles again.

An example with a tween whose curve reads linearly: TweenFade from 0 to 1, duration 0.3, frames of 0.25 s, no delay. The first frame gives raw 0.833 and alpha 0.833. The second gives raw 1.667, clamped to progress 1 and alpha 1. Today, and with style Once, the tween stops there and onFinish runs. With PingPong and loops 0, progress carries on at 0.667 and forward becomes false. On the third frame raw is 1.5, so progress clamps to 1 and alpha is 1 - 1 = 0, the far end of the return trip. Progress then carries 0.5 into the third cycle, and forward is true again. With Loop the third frame also ends at 1, but forward stays true, so the alpha shown is 1 again and the next cycle starts from 0.5. Without the carry, both styles would begin each cycle from 0, and each cycle would take longer than the duration.

Edge cases. A duration of 0 makes raw exactly 1. Each frame then ends one cycle, and progress resets to 0, so a Loop tween holds its end value while a PingPong tween alternates ends every frame. That is consistent with the current rule that a zero duration finishes on the first frame, and it cannot spin within a single frame, because only one cycle ends per Update.

A frame longer than a whole cycle makes raw - 1 at least 1. Clamp01 keeps progress at 1 then, so the next frame ends that cycle too, instead of storing an ever larger overshoot. Negative loops count as 0 because the check is loops > 0; that is, they repeat forever. The delay is waited only before the first cycle, because nothing but Play sets wait. Stop leaves cycles and forward as they are, but Play resets them, so that is harmless.

I considered a simpler shape: invoking onFinish on every cycle and leaving restarts to it. That would change what onFinish means for handlers such as the pop-up that destroys its object. It would also keep the lost overshoot and the repeated delay. A separate onLoop keeps onFinish meaning "done".

Comments need care. The header describing Play and Update must mention the cycle count, the three styles and that the delay applies once. The class summary gains a sentence on style, loops and onLoop. The duration comment must stop saying a zero duration finishes, since with a repeating style it only ends a cycle. The onFinish comment moves inside the finishing branch, where it is still true. TweenRotation's note about 0 to 360 earns a remark that under Loop it spins on without a visible jump, since 360 and 0 are the same rotation.

A test should pin down several things. Once with loops left at 0 must still finish after one run and invoke onFinish once. Loop with loops 3 must invoke onLoop twice and onFinish once. PingPong with loops 2 must end where it started. With duration 0.3 and 0.25 s frames, the carried progress must be 0.667 after the second frame. Calling PlayForward from inside onLoop must restart with cycles at 0, the delay and progress 0, and not have them overwritten.

@@ -1,8 +1,11 @@
 /*
- * Each Tween turns one progress value into a property. Play resets the wait to delay and progress
- * to 0. Update counts the wait down, then advances progress by deltaTime / duration, reads the
- * Lerp curve and hands the result to the subclass's Apply. Each subclass blends its own from and
- * to linearly by that value.
+ * Each Tween turns one progress value into a property. Play resets the wait to delay, progress
+ * to 0 and the cycle count. Update counts the wait down, then advances progress by deltaTime /
+ * duration, reads the Lerp curve and hands the result to the subclass's Apply. Each subclass
+ * blends its own from and to linearly by that value. When progress reaches 1 a Once tween
+ * finishes; a Loop tween starts over from its start value and a PingPong tween turns round,
+ * until the set number of cycles has run (or forever when that number is 0). The delay is only
+ * waited before the first cycle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,17 +14,36 @@
 /// <summary>
 /// Plays a value from "from" to "to" (forward) or back (reverse) over duration after delay;
 /// onFinish runs at the end. inverseReadingIn reads the curve from its end (an ease-out becomes an ease-in).
+/// style and loops let the tween repeat; onLoop runs at the end of every cycle but the last.
 /// </summary>
 public abstract class Tween : MonoBehaviour
 {
+    /// <summary>
+    /// What happens when progress reaches 1. Once must stay first, so saved tweens keep it.
+    /// </summary>
+    public enum LoopStyle
+    {
+        // Stop and run onFinish; loops is ignored.
+        Once,
+        // Jump back to the start value and play the same way again.
+        Loop,
+        // Play back the other way; each one-way run counts as one cycle.
+        PingPong,
+    }
+
     public Lerp curve;
     public float delay;
     public float duration = 0.3f;
     public bool inverseReadingIn;
+    public LoopStyle style = LoopStyle.Once;
+    // Number of cycles for Loop and PingPong before onFinish runs; 0 repeats until Stop is called.
+    public int loops;
     public UnityEvent onFinish = new UnityEvent();
+    public UnityEvent onLoop = new UnityEvent();
 
     bool playing, forward;
     float wait, progress;
+    int cycles;
 
     public void PlayForward()
     {
@@ -42,9 +64,11 @@
     {
         forward = fwd;
         playing = true;
-        // Restarting always begins from the start value, not from where a running tween is.
+        // Restarting always begins from the start value, not from where a running tween is, and
+        // with all of its cycles still to run.
         wait = delay;
         progress = 0f;
+        cycles = 0;
     }
 
     void Update()
@@ -57,18 +81,30 @@
             // frame.
             return;
         }
-        // Duration 0.3 with 0.1 s frames gives 0.33, 0.67, 1; a duration of 0 finishes on the
-        // first frame.
-        progress = duration > 0f ? Mathf.Min(1f, progress + Time.deltaTime / duration) : 1f;
+        // Duration 0.3 with 0.1 s frames gives 0.33, 0.67, 1; a duration of 0 ends a cycle on every
+        // frame. raw keeps what goes past 1 so a repeating tween can carry it into the next cycle.
+        float raw = duration > 0f ? progress + Time.deltaTime / duration : 1f;
+        progress = Mathf.Min(1f, raw);
         // The mirrored reading still gives 0 at the start and 1 at the end: 1 - Evaluate(1 -
         // progress).
         float f = inverseReadingIn ? 1f - curve.Evaluate(1f - progress) : curve.Evaluate(progress);
         Apply(forward ? f : 1f - f);
         if (progress < 1f) return;
-        // Cleared before onFinish, so a handler that calls PlayForward or PlayReverse restarts the
-        // tween.
-        playing = false;
-        onFinish.Invoke();
+        cycles++;
+        if (style == LoopStyle.Once || (loops > 0 && cycles >= loops))
+        {
+            // Cleared before onFinish, so a handler that calls PlayForward or PlayReverse restarts the
+            // tween.
+            playing = false;
+            onFinish.Invoke();
+            return;
+        }
+        // Time past the end of this cycle counts toward the next one, so uneven frames do not
+        // stretch the period; more than a whole cycle is cut to one, so the next frame ends it.
+        progress = Mathf.Clamp01(raw - 1f);
+        if (style == LoopStyle.PingPong) forward = !forward;
+        // Set before onLoop, so a handler that calls Stop, PlayForward or PlayReverse wins.
+        onLoop.Invoke();
     }
 
     protected abstract void Apply(float f);
@@ -104,7 +140,8 @@
     protected override void Apply(float f)
     {
         // Angles are blended before conversion, so from 0 to 360 on z turns a full circle, with
-        // 180 at f = 0.5.
+        // 180 at f = 0.5. Played with LoopStyle.Loop it spins on without a visible jump, since 360
+        // and 0 are the same rotation.
         transform.localRotation = Quaternion.Euler(from + (to - from) * f);
     }
 }
